The camera's zoom limit is fixed inside the view: whatever a scene asks for, zoom can never go above 1, and there is no way to stop it zooming out past a chosen level. Scenes that want close-ups, such as following a small target area in Update, are always pulled back to 1:1, and scenes that want a zoom-out floor have to re-check every assignment themselves. The view should let each scene set its own lowest and highest zoom. Out-of-range limits should be rejected. With nothing set, the behaviour must stay exactly as it is now, including the cap at 1.

The Zoom setter first makes sure the scene never becomes smaller than the viewport. If scene.Width*value or scene.Height*value falls below the view size, it uses the larger of the two width and height ratios instead. After that it applies an unconditional `if (pZoom > 1) pZoom = 1`. Only then does it shift Location so the screen centre stays put, and rebuild the world matrix. The constant 1 is the only upper bound anywhere in the class, and there is no lower bound apart from the scene-fit rule.

This matters most in Update. There the view picks the largest zoom that still fits gotoArea, and the comment says that a 400-wide area in an 800-wide view gives 2, "which the setter caps at 1". A scene that wants to follow a small region closely gets 1:1 anyway. The cap also hides the infinite zoom a zero-size area produces, so any replacement bound has to stay finite.

I want two properties on the view, MinZoom and MaxZoom, with the setter clamping into that range instead of against the literal 1. MaxZoom defaults to 1, so the existing assertion that setting Zoom to 3 yields 1 still holds. Battle's assignment of 0.85 also behaves as before. MinZoom defaults to 0, which is a no-op because every positive zoom passes it. I considered one parameter passed to the constructor instead. But the constructor is called from Scene with only a rectangle, and a scene probably wants to change its limits later, for example when zooming in on a winner. Properties fit that better and leave the call site untouched.

Inside the setter the order matters. The scene-fit rule runs first, as now. Then the value is raised to minZoom, and last it is cut to maxZoom. Raising to minZoom can only zoom further in, so it never breaks the "scene not smaller than view" guarantee. Cutting to maxZoom last matches today's behaviour, where the cap at 1 wins even over the scene-fit minimum. NaN still slips through both comparisons, exactly as it slips past `> 1` today, so I am not changing that case.

The setters of the new properties need validation, because a bad limit would silently corrupt every later zoom. MinZoom must lie between 0 and maxZoom. MaxZoom must be positive, finite and at least minZoom. Infinity is rejected because it would bring back the infinite zoom from a zero-size gotoArea. NaN is rejected explicitly in both, since comparisons with NaN are all false and would otherwise let it through. I throw ArgumentOutOfRangeException. System is already imported, and a wrong limit is a programming mistake that should surface at once rather than be clamped.

A new limit should also take effect right away. If MaxZoom is lowered below the current pZoom, or MinZoom raised above it, the property assigns Zoom through the normal setter. That also moves Location and refreshes WorldMatrix, instead of leaving a stale zoom until the next assignment. Setting the limits in the "wrong" order is handled by the validation. To narrow to a range above 1, a caller sets MaxZoom first and then MinZoom.

Take an 800x600 view on a 1600x2400 scene. Today, Zoom = 3 gives pZoom 1. With defaults the new code gives 1 too. With MaxZoom = 2 it gives 2, and the centre correction moves Location by ScreenCenter*(1/2 − 1/1) subtracted, that is +(200,150). From that same zoom of 1, setting Zoom = 0.5 passes the scene-fit check, because 1600*0.5 = 800 is not below 800, and stays 0.5 today. With MinZoom = 0.75 it becomes 0.75.

In Update, the 400-wide target in an 800-wide view yields 2. It stays 1 by default, but becomes 2 once MaxZoom is 2. A zero-size area gives infinity, which is cut to MaxZoom, and that value is always finite because of the validation.

Several comments need mending so they stay true: the one in the Zoom setter that says zoom "is then capped at 1", the one in Update about the setter capping at 1, and the class summary, which describes Zoom without mentioning any bounds. All three should name the limits and keep the default of 1 visible.

Tests should pin down that defaults keep Zoom = 3 at 1. They should also check that MaxZoom = 2 allows 2, that lowering MaxZoom below the current zoom immediately pulls Zoom down and recentres, and that MinZoom raises a low request. Further checks: MinZoom above MaxZoom throws, MaxZoom of 0, negative, NaN or infinity throws, and the Location clamp still holds after a zoom-in beyond 1. For example, with zoom 2 the X bound is 1600 − 400 = 1200.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A camera onto a Scene, drawn into its own viewport. Location is the world point at the
-    /// top-left corner, and Zoom is screen pixels per world unit.
+    /// top-left corner, and Zoom is screen pixels per world unit, kept between MinZoom and
+    /// MaxZoom (0 and 1 by default).
     /// </summary>
     public class View<Inputs>
     {
@@ -23,7 +24,8 @@
             {
                 float prevZoom = pZoom;
                 // Zoom never lets the scene become smaller than the view. An 800x600 view of a
-                // 1600x2400 scene has a minimum of max(0.5, 0.25) = 0.5. Zoom is then capped at 1.
+                // 1600x2400 scene has a minimum of max(0.5, 0.25) = 0.5. Zoom is then raised to
+                // MinZoom and capped at MaxZoom (1 by default), the cap winning over the rest.
                 if (scene.Width*value < Width || scene.Height*value < Height)
                 {
                     
@@ -35,9 +37,13 @@
                     pZoom = value;
                 }
                 
-                if (pZoom > 1)
-                {
-                    pZoom = 1;
+                if (pZoom < minZoom)
+                {
+                    pZoom = minZoom;
+                }
+                if (pZoom > maxZoom)
+                {
+                    pZoom = maxZoom;
                 }
                 // Keeps the world point under the screen centre fixed. With a width of 800, going
                 // from zoom 1 to 0.5 moves Location.X by -400.
@@ -227,6 +233,51 @@
         }
         #endregion
 
+        #region Zoom limits
+        float minZoom = 0;
+        /// <summary>
+        /// The smallest Zoom the view accepts. Defaults to 0, which leaves only the rule that the
+        /// scene may not become smaller than the view. Cannot exceed MaxZoom.
+        /// </summary>
+        public float MinZoom
+        {
+            get { return minZoom; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > maxZoom)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinZoom must lie between 0 and MaxZoom.");
+                }
+                minZoom = value;
+                if (pZoom < minZoom)
+                {
+                    Zoom = minZoom;
+                }
+            }
+        }
+        float maxZoom = 1;
+        /// <summary>
+        /// The largest Zoom the view accepts. Defaults to 1, so the scene is never magnified
+        /// unless asked for. Must be positive, finite and at least MinZoom.
+        /// </summary>
+        public float MaxZoom
+        {
+            get { return maxZoom; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0 || value < minZoom)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxZoom must be a positive, finite number no smaller than MinZoom.");
+                }
+                maxZoom = value;
+                if (pZoom > maxZoom)
+                {
+                    Zoom = maxZoom;
+                }
+            }
+        }
+        #endregion
+
         #region Constructors and related
         bool letLocationBeOutside;
 
@@ -283,8 +334,8 @@
             CenterLocation = HelpFunctions.ToVector2( gotoArea.Center);
             
             // The largest zoom that still fits the whole target area. A 400-wide area in an
-            // 800-wide view gives 800/200/2 = 2, which the setter caps at 1. A zero-size area
-            // gives infinity, which is capped the same way.
+            // 800-wide view gives 800/200/2 = 2, which the setter caps at MaxZoom (1 by default).
+            // A zero-size area gives infinity, which is capped the same way.
             Zoom = new float[]{Width / (CenterLocation.X - GotoArea.Left) / 2,
                            Width / (GotoArea.Right - CenterLocation.X) / 2,
                            Height / (CenterLocation.Y - GotoArea.Top) / 2,
